The tests for command execution say that a command carrying an outdated revision is refused, but they hardly prove it. The only check runs against a battle that is already set up, with a command that differs from the first one, and looks at nothing but the success flag. A broken revision check could go unnoticed there. We want refusal over a wrong expected revision tested on its own, for revisions both behind and ahead of the world, with proof that the world stays as it was. Battles in tests should be able to start at a chosen revision, and existing callers must keep working unchanged.

The revision contract is the part of command execution that these tests cover most thinly. At the end of SuccessMovesTheRevisionAndReturnsTheEvents a second command is executed expecting "b1" after the world has moved to "b1.1", and the only thing asserted is that IsSuccessful is false. The comment above it puts the refusal down to the old revision being gone, but nothing in the assertion ties the refusal to that cause.

There are two other possible causes. By then the world already holds a grid and three team entities, so an initialize command may well be refused because the battle is already initialized. The second command is also not the same command, whatever the comment says: the first sets NpcTeam to team 2 and FirstTurnTeam to team 1, while the second leaves both at their defaults. If either of those is enough for a refusal, the executor could ignore the expected revision entirely and the assertion would still pass.

To isolate the cause I need a call in which only the expected revision is wrong. That means a fresh world and a command known to be acceptable. NewBattle fixes the revision at "b1", which already allows an expected revision that is ahead, but leaves no natural earlier revision to try. Letting the caller choose the starting revision solves that: a battle at "b1.3" has "b1.2" behind it and "b1.4" ahead of it.

I make that choice an optional parameter of NewBattle with "b1" as its default, not a second factory method. SaveLoadTests calls NewBattle with just the game data, and that call still compiles and still gets a world at "b1". The GameWorldId stays "b1" in every case, because it names the battle and not its state. An alternative is to reach a later revision by first running a successful command, but that brings back the very problem I want to remove, since the world would no longer be empty.

The acceptable command comes from a small helper, ValidCommand, which holds the values the success test uses today: map "m1", world level 1, two teams, NpcTeam 2 and FirstTurnTeam 1. It returns a new instance on each call, so I do not have to know whether a command keeps state once it has run. The success test uses it for both of its calls, which makes the words "the same command again" true. The refusal test with the unknown map keeps its own command, because it expects exactly one failed check and I have no reason to disturb that.

The new theory runs each wrong revision against a battle at "b1.3". With "b1.2" expected, the call has to be unsuccessful, the revision has to remain "b1.3", the time has to remain zero and there must be no active entities. The same goes for "b1.4", which also rules out an executor that merely rejects anything older than the world. Then the same command is executed expecting "b1.3" and moving to "b1.5", and this time it has to succeed. That second half carries the argument: since the only difference between the two calls is the expected revision, the first refusal cannot come from anything else.

Checking that the world is untouched takes the same three assertions that FailedConditionRefusesAndLeavesTheWorld makes already: revision, time and active entities. I move them into AssertUntouched, with the revision as an argument, and use it in both places. For the unknown map it is called with "b1", so that test still checks exactly what it checks now.

The repeated command in the success test deserves sharper assertions too. Today it passes TimeSpan.Zero and nobody looks at the world afterwards. If a refused command advanced the clock by its span, adding zero to five seconds would hide it. I pass nine seconds instead and then require the revision to be "b1.1", the time to be five seconds and the team group to have three entities. A clock that was overwritten would read nine seconds and one that was added to would read fourteen, so either fault shows up.

I deliberately assert nothing about Error, FailedChecks or Events when the revision is wrong. For the unknown map the failed check is named by its method, but a revision mismatch is probably detected outside the command's own conditions, so those members may be filled differently. Pinning a text or a collection I am only guessing at would make the test brittle for no gain. That the executor answers a mismatch with an unsuccessful result and not an exception is what the existing comment implies, and running the theory has to confirm it.

The header comment says that NewBattle builds its world at revision "b1", which becomes only the default, so it has to say so. No production code is involved. If the theory fails when it is run, that points to a real gap in the executor's revision check, and the answer is to fix it there and not to relax the test.

@@ -1,6 +1,7 @@
 /*
  * Checks that the command executor applies a command all or nothing. NewBattle builds a service
- * provider over the game data and a tactical world at revision "b1". It then binds the world back
+ * provider over the game data and a tactical world, at revision "b1" unless the caller names
+ * another one. It then binds the world back
  * to the provider and wraps the provider in an executor. Execute takes a command, the revision it
  * expects, the revision to move to and a time span. A refused or throwing command leaves the
  * revision, time and entities as they were. A successful one moves the revision and time and
@@ -33,14 +34,29 @@
             return new GameData(new Document[] { location, map }, new Version(1, 0));
         }
 
-        internal static (GameWorld, CommandExecutor) NewBattle(GameData data)
+        internal static (GameWorld, CommandExecutor) NewBattle(GameData data, string revision = "b1")
         {
             var provider = new WorldServiceProvider(data, new ConsoleLogManager(ConsoleLogManager.Level.Error));
-            var world = new GameWorld(provider, new GameWorldInfo { GameWorldId = "b1", Revision = "b1", WorldType = GameWorld.TYPE_TACTICAL, GameDataVersion = data.Version }, new EntityWorld());
+            var world = new GameWorld(provider, new GameWorldInfo { GameWorldId = "b1", Revision = revision, WorldType = GameWorld.TYPE_TACTICAL, GameDataVersion = data.Version }, new EntityWorld());
             // Binding comes after the world is built from the provider; from then on the provider
             // resolves GameWorld to this world.
             provider.Bind(world);
             return (world, new CommandExecutor(provider));
+        }
+
+        // A command that a fresh battle over SmallData accepts. Each call builds a new one, so no
+        // test executes an instance that has already run.
+        private static InitializeCommand ValidCommand()
+        {
+            return new InitializeCommand { MapId = "m1", WorldLevel = 1, NumberOfTeams = 2, NpcTeam = (TeamId)2, FirstTurnTeam = (TeamId)1 };
+        }
+
+        // Checks that a battle is still as NewBattle made it at the given revision.
+        private static void AssertUntouched(GameWorld world, string revision)
+        {
+            Assert.Equal(revision, world.Revision);
+            Assert.Equal(TimeSpan.Zero, world.Time.Span);
+            Assert.Empty(world.World.EntityManager.ActiveEntities);
         }
 
         [Fact]
@@ -58,9 +74,29 @@
             Assert.Equal("MapIsExists", result.FailedChecks.Single().CheckMethod.Name);
             Assert.Contains("MapIsExists(unknown)", result.Error);
             Assert.Empty(result.Events);
-            Assert.Equal("b1", world.Revision);
-            Assert.Equal(TimeSpan.Zero, world.Time.Span);
-            Assert.Empty(world.World.EntityManager.ActiveEntities);
+            AssertUntouched(world, "b1");
+        }
+
+        // One revision behind the world's "b1.3" and one ahead of it.
+        [Theory]
+        [InlineData("b1.2")]
+        [InlineData("b1.4")]
+        public void WrongExpectedRevisionRefusesAndLeavesTheWorld(string expectedRevision)
+        {
+            var (world, executor) = NewBattle(SmallData(), "b1.3");
+
+            // Nothing but the expected revision is wrong with this call.
+            var refused = executor.Execute(ValidCommand(), expectedRevision, "b1.5", TimeSpan.FromSeconds(5));
+
+            Assert.False(refused.IsSuccessful);
+            AssertUntouched(world, "b1.3");
+
+            // With the world's own revision the same command goes through.
+            var accepted = executor.Execute(ValidCommand(), "b1.3", "b1.5", TimeSpan.FromSeconds(5));
+
+            Assert.True(accepted.IsSuccessful, accepted.Error);
+            Assert.Equal("b1.5", world.Revision);
+            Assert.Equal(TimeSpan.FromSeconds(5), world.Time.Span);
         }
 
         [Fact]
@@ -80,7 +116,7 @@
         {
             var (world, executor) = NewBattle(SmallData());
 
-            var result = executor.Execute(new InitializeCommand { MapId = "m1", WorldLevel = 1, NumberOfTeams = 2, NpcTeam = (TeamId)2, FirstTurnTeam = (TeamId)1 }, "b1", "b1.1", TimeSpan.FromSeconds(5));
+            var result = executor.Execute(ValidCommand(), "b1", "b1.1", TimeSpan.FromSeconds(5));
 
             Assert.True(result.IsSuccessful, result.Error);
             Assert.Equal("b1.1", world.Revision);
@@ -92,8 +128,14 @@
             // Three team entities, the neutral one included.
             Assert.Equal(3, world.World.GroupManager.GetEntities(EntityWorldUtils.Groups.TEAM).Count);
 
-            // The old revision is gone: the same command again is refused.
-            Assert.False(executor.Execute(new InitializeCommand { MapId = "m1", WorldLevel = 1, NumberOfTeams = 2 }, "b1", "b1.2", TimeSpan.Zero).IsSuccessful);
+            // The old revision is gone: the same command again is refused, and the world stays as
+            // the first run left it.
+            var repeated = executor.Execute(ValidCommand(), "b1", "b1.2", TimeSpan.FromSeconds(9));
+
+            Assert.False(repeated.IsSuccessful);
+            Assert.Equal("b1.1", world.Revision);
+            Assert.Equal(TimeSpan.FromSeconds(5), world.Time.Span);
+            Assert.Equal(3, world.World.GroupManager.GetEntities(EntityWorldUtils.Groups.TEAM).Count);
         }
     }
 }
